The core-data tests pin only glycine among the residues, so a wrong mass for any other standard amino acid in the embedded data would go unnoticed. Carbon is looked up once by symbol and once by atomic number, but nothing checks that the two lookups agree. The JSON test only covers removing a mass. It never tries a mass written explicitly as zero, which the loader is meant to treat as missing. It also compares only the proton mass with the embedded data. Every standard residue, the symbol/number agreement and the explicit-zero refusal should be covered.

The first fact checks a handful of values from the embedded provider. These are carbon's monoisotopic and average masses, the 13C isotope, glycine's residue mass, phospho, the y ion, the ETD ion types and trypsin. Glycine is the only residue whose mass is checked. The other nineteen standard residues could carry a typo in the embedded data and every test here would still pass. Residue masses feed everything downstream, so that is the largest gap in the file.

I want one theory with an InlineData row per standard residue letter and its known monoisotopic residue mass. I compare at four decimal places rather than the five the glycine check uses. Cysteine's mass lands very near a rounding boundary at the fifth decimal, at about 103.009185. At five places the outcome would depend on the last digits of the element masses in the data rather than on whether the residue is right. At four places every value sits well away from a boundary. For example, 'W' must give 186.0793 and 'M' must give 131.0405. Today nothing asks for either. With the theory, a tryptophan entry off by a single hydrogen would fail at once. Leucine and isoleucine both expect 113.0841, which also pins down that the two isomers share a mass.

In the same theory I assert that each residue's average mass is greater than its monoisotopic mass. For residues built from C, H, N, O and S this always holds, because the heavier isotopes only add weight. It catches a second class of mistake, where the two mass columns are swapped or the average is missing. I keep this as a comparison rather than listing twenty average masses. Average values depend on which isotopic abundances the data uses, and the ordering does not.

The first fact reaches carbon through GetElement("C") for the monoisotopic mass and through GetElement(6) for the average. Each path is exercised only once, with a different mass type. A mismatch between the symbol index and the atomic-number index would not show. A second theory takes a symbol and an atomic number, for H/1, C/6, N/7, O/8 and S/16. These are the elements the residues are made of. It asserts that both lookups give the same monoisotopic and the same average mass to nine places. I compare the two lookups with each other rather than with literal masses, because the literal values are already covered for carbon. What is missing is agreement between the two indices.

The JSON test writes the embedded resource to a temp file, loads it, and checks only that the proton mass is 1.007276. It then removes ElectronMass and expects an ArgumentException. Its own comment says that a mass left out binds to 0 and that the loader treats 0 as missing. So a file that writes "ElectronMass": 0 explicitly should be refused in exactly the same way. Nothing checks that, and a loader that only looked for the key's presence would pass the current test. I set json["ElectronMass"] to 0.0, rewrite the file and expect the same ArgumentException. After that the existing removal step runs unchanged. It still overwrites the same file, so its comment about the second load seeing the JSON without ElectronMass stays true.

Before the zero case I keep the loaded provider in a local variable so I can compare it with the shared Info. The file is written from the parsed embedded resource, so the proton mass and tryptophan's monoisotopic mass from the file must equal those from Info to nine places. That confirms the JSON path fills residues as well, not just the top-level constants. I keep the existing 1.007276 assertion as it is, so no check is loosened. GetProtonMass and GetResidue are probably both on the interface that Info and the loaded provider expose. The first is already called on the loaded provider, and the second is already called on Info.

The file header lists what the file checks. Once these cases exist it no longer says enough, so it should mention every residue, the symbol/number agreement, the agreement between the JSON copy and the embedded data, and refusal of a zeroed or removed mass.

I considered extending the lowercase rejection to every residue letter, since the existing comment says residue lookup depends on case. That is a claim about the whole alphabet, and I would be inferring it from one letter, so I leave it out. I also leave out literal masses for the c and z-dot ion types. Their conventions vary enough that a wrong expectation is a real risk.

The new tests need no new imports. Theory and InlineData come from the Xunit namespace already in use, and the implicit conversion from double to JsonNode is in System.Text.Json.Nodes, which is already imported. Nothing outside the test class changes. The shared Info field keeps its name and type, so other test classes that reach it through using static are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Checks the embedded core data: element, isotope, residue, modification and ion-type masses.
- * Lookups of unknown items throw their own exception types, and a JSON copy of the data loads from
- * disk but is refused once a required mass is removed.
+ * Every standard residue has its expected monoisotopic mass, and an element found by symbol matches
+ * the one found by atomic number. Lookups of unknown items throw their own exception types, and a
+ * JSON copy of the data loads from disk, agrees with the embedded data, and is refused once a
+ * required mass is zeroed or removed.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -38,6 +40,36 @@
         Assert.Contains(Info.GetCleavageRules(), r => r.Id == "trypsin");
     }
 
+    [Theory]
+    [InlineData('A', 71.0371)]
+    [InlineData('R', 156.1011)]
+    [InlineData('N', 114.0429)]
+    [InlineData('D', 115.0269)]
+    [InlineData('C', 103.0092)]
+    [InlineData('E', 129.0426)]
+    [InlineData('Q', 128.0586)]
+    [InlineData('G', 57.0215)]
+    [InlineData('H', 137.0589)]
+    [InlineData('I', 113.0841)]
+    [InlineData('L', 113.0841)]
+    [InlineData('K', 128.0950)]
+    [InlineData('M', 131.0405)]
+    [InlineData('F', 147.0684)]
+    [InlineData('P', 97.0528)]
+    [InlineData('S', 87.0320)]
+    [InlineData('T', 101.0477)]
+    [InlineData('W', 186.0793)]
+    [InlineData('Y', 163.0633)]
+    [InlineData('V', 99.0684)]
+    public void EveryStandardResidueHasItsMonoisotopicMass(char symbol, double expected)
+    {
+        var residue = Info.GetResidue(symbol);
+        // Four places, because some residues sit close to a rounding boundary at the fifth.
+        Assert.Equal(expected, residue.GetMass(MassType.Monoisotopic), 4);
+        // Heavier isotopes only add weight, so the average mass lies above the monoisotopic one.
+        Assert.True(residue.GetMass(MassType.Average) > residue.GetMass(MassType.Monoisotopic));
+    }
+
     [Fact]
     public void UnknownElementResidueModificationAndIonTypeAreRejected()
     {
@@ -49,6 +81,20 @@
         // An unknown set name throws a different exception than an unknown id in a known set.
         Assert.Throws<ArgumentException>(() => Info.GetModification(new ModificationIdentifier("NoSuchSet", 1)));
         Assert.Throws<NotSupportedException>(() => Info.GetIonType(IonPair.W, Terminus.N));
+    }
+
+    [Theory]
+    [InlineData("H", 1)]
+    [InlineData("C", 6)]
+    [InlineData("N", 7)]
+    [InlineData("O", 8)]
+    [InlineData("S", 16)]
+    public void ElementBySymbolMatchesElementByAtomicNumber(string symbol, int atomicNumber)
+    {
+        var bySymbol = Info.GetElement(symbol);
+        var byNumber = Info.GetElement(atomicNumber);
+        Assert.Equal(bySymbol.GetMass(MassType.Monoisotopic), byNumber.GetMass(MassType.Monoisotopic), 9);
+        Assert.Equal(bySymbol.GetMass(MassType.Average), byNumber.GetMass(MassType.Average), 9);
     }
 
     [Fact]
@@ -64,7 +110,16 @@
         try
         {
             File.WriteAllText(path, json.ToJsonString());
-            Assert.Equal(1.007276, InMemoryCoreInformationProvider.CreateFromJson(path).GetProtonMass(), 6);
+            var loaded = InMemoryCoreInformationProvider.CreateFromJson(path);
+            Assert.Equal(1.007276, loaded.GetProtonMass(), 6);
+            // The file copy is the embedded data, so it gives the same masses as the shared provider.
+            Assert.Equal(Info.GetProtonMass(), loaded.GetProtonMass(), 9);
+            Assert.Equal(Info.GetResidue('W').GetMass(MassType.Monoisotopic), loaded.GetResidue('W').GetMass(MassType.Monoisotopic), 9);
+
+            // An explicit 0 is refused the same way as a mass that is left out.
+            json["ElectronMass"] = 0.0;
+            File.WriteAllText(path, json.ToJsonString());
+            Assert.Throws<ArgumentException>(() => InMemoryCoreInformationProvider.CreateFromJson(path));
 
             // A mass left out binds to 0, which the loader treats as missing.
             json.Remove("ElectronMass");
